Both passphrase methods, for encrypting and for decrypting a payload, fill the caller's passphrase array with random bytes once the keys are derived. Anyone who handles several messages under one passphrase must copy the array before every call, and forgetting to do so encrypts the next message under bytes nobody knows.

Let callers ask, per call, for the passphrase array to be left as they passed it, for both encryption and decryption. Wiping must stay the default, so existing two-argument calls behave as today, and the message format must not change. Document what happens to the array in each case.

Both passphrase methods treat the passphrase array as something they may consume. In EncryptPayloadWithPassphrase, the first thing that happens after the Rfc2898DeriveBytes instance is built is randomNumberGenerator.GetBytes(passphrase), which writes random bytes over the caller's own array. DecryptPayloadWithPassphrase does the same a little before it overwrites the HMAC key. For a single message and a passphrase that is finished with, that is a sensible habit. For a caller with a list of messages it is a trap, because the signature says nothing about it and the param documentation is empty.

Take the passphrase bytes 0x61 0x62 0x63 and two payloads encrypted one after the other with the same array. Under the present lines the first message is derived from those three bytes, and on return the array holds three random bytes. The second call accepts them without complaint and derives its keys from them, then scrambles the array again. The second message cannot be opened with 0x61 0x62 0x63, and the bytes that would open it are gone. Nothing fails at the time of encryption, so the loss only shows up when someone tries to decrypt.

What I want is a choice made by the caller at each call. I add a trailing parameter, bool keepPassphrase = false, to both methods and put the overwrite of the passphrase behind it. With true, the same example leaves 0x61 0x62 0x63 in the array after the first call, the second message is derived from the same passphrase with its own fresh salt, and both open with the passphrase the caller knows. With the default, the array ends up random exactly as it does now.

There are other ways to go. Copying the array inside the method and wiping only the copy would quietly end the clearing that present callers may rely on, so it changes a default that I have no reason to touch. Leaving the copying to callers is the situation today, and it is easy to forget. A flag that defaults to false keeps the consuming behaviour as the rule and makes the exception explicit where the call is written.

Skipping the overwrite cannot disturb the derivation. On the encrypt side the present order already scrambles the array before key.GetBytes(32) is asked for anything, so the derivation object must be working from its own state and not from the caller's array. For the same reason the flag has no influence on the output. The header, the ciphertext and the trailing HMAC are laid out as before, and nothing about the flag is recorded in the message. A message written with the flag set can be read with it unset, and the other way round.

Only the caller's passphrase is affected. The overwrite of encryptedHmacKey stays unconditional, since that key is made inside the method and no caller can want it back. On decryption there is one more case to state: when the HMAC does not match, the method throws before it reaches the overwrite, so the array already survives a failed attempt whatever the flag says. That is worth writing into the documentation of the decrypt parameter, because someone prompting for a passphrase would otherwise have to guess.

An optional parameter keeps two-argument calls compiling with the same meaning. It does alter the compiled signature, so separately built assemblies have to be rebuilt, and code that passes either method as a delegate taking two arrays would need a small lambda. I expect few such places, but that still has to be checked. The code in Decrypt.cs and EncryptionMiddleware.cs uses FixedTimeEquals and ReadExactAsync from this class, and neither is involved here. The comment on the encrypt side which says that the array always holds random bytes also has to become conditional.

A test should encrypt two different payloads with one array and the flag set, compare the array with a saved copy after each call, and then decrypt both messages with that same array, again with the flag set. A second test should call both methods with two arguments and check that the array no longer equals the saved copy; a passphrase of 16 bytes or more makes an accidental match negligible. A third can mix the settings, encrypting with the flag and decrypting a cloned passphrase without it, to pin down that the format does not depend on the choice.

@@ -18,8 +18,14 @@
         /// <summary>
         /// Encrypts a message with a specified passphrase. This will encrypt and then HMAC
         /// </summary>
-        /// <param name="passphrase"></param>
+        /// <param name="passphrase">
+        /// The passphrase to derive the keys from. By default this array is overwritten with random bytes
+        /// </param>
         /// <param name="payload"></param>
+        /// <param name="keepPassphrase">
+        /// true to leave the passphrase array as it was passed, so that it can be used for further messages.
+        /// The caller is then responsible for clearing it. This has no effect on the encrypted message
+        /// </param>
         /// <returns></returns>
         /// <remarks>
         /// The return structure contains the following information:
@@ -27,7 +33,7 @@
         /// 2. the encrypted ciphertext
         /// 3. an HMAC-SHA-256 hash of the header and the encrypted ciphertext, using the derived HMAC key as a secret key
         /// </remarks>
-        public static async Task<byte[]> EncryptPayloadWithPassphrase(byte[] passphrase, byte[] payload)
+        public static async Task<byte[]> EncryptPayloadWithPassphrase(byte[] passphrase, byte[] payload, bool keepPassphrase = false)
         {
             if (passphrase == null)
                 throw new ArgumentNullException(nameof(passphrase));
@@ -44,12 +50,15 @@
                 // A fresh 16-byte random salt per call means the same passphrase gives different
                 // keys each time. The iteration count 52768 must stay equal to the one in
                 // DecryptPayloadWithPassphrase, or existing messages can no longer be decrypted.
-                // After this point the caller's passphrase array holds random bytes and cannot be
-                // reused.
+                // Unless keepPassphrase is set, the caller's passphrase array holds random bytes
+                // after this point and cannot be reused.
                 using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(passphrase, plaintextHeaderSaltText, 52768)) // this is the number of iterations, which makes brute forcing the passphrase take longer (basically a way to slow down the algorithm intentionally)
                 {
-                    // overwrite the passphrase now that the key derivation has it
-                    randomNumberGenerator.GetBytes(passphrase);
+                    if (!keepPassphrase)
+                    {
+                        // overwrite the passphrase now that the key derivation has it
+                        randomNumberGenerator.GetBytes(passphrase);
+                    }
 
                     using (Aes aes = Aes.Create())
                     {
@@ -136,10 +145,17 @@
         /// <summary>
         /// Decrypts an encrypted message
         /// </summary>
-        /// <param name="passphrase"></param>
+        /// <param name="passphrase">
+        /// The passphrase the message was encrypted with. By default this array is overwritten with random bytes
+        /// once the HMAC has been verified. It is left unchanged if the HMAC does not match
+        /// </param>
         /// <param name="encryptedPayload"></param>
-        /// <returns></returns>
-        public static async Task<byte[]> DecryptPayloadWithPassphrase(byte[] passphrase, byte[] encryptedPayload)
+        /// <param name="keepPassphrase">
+        /// true to leave the passphrase array as it was passed, so that it can be used for further messages.
+        /// The caller is then responsible for clearing it. It need not match the value used for encryption
+        /// </param>
+        /// <returns></returns>
+        public static async Task<byte[]> DecryptPayloadWithPassphrase(byte[] passphrase, byte[] encryptedPayload, bool keepPassphrase = false)
         {
             if (passphrase == null)
                 throw new ArgumentNullException(nameof(passphrase));
@@ -201,8 +217,12 @@
 
                 using (RandomNumberGenerator randomNumberGenerator = RandomNumberGenerator.Create())
                 {
-                    // From here on the caller's passphrase array holds random bytes.
-                    randomNumberGenerator.GetBytes(passphrase); // overwrite the passphrase now that it's no longer needed... ensures we don't leak any sensitive info
+                    if (!keepPassphrase)
+                    {
+                        // From here on the caller's passphrase array holds random bytes.
+                        randomNumberGenerator.GetBytes(passphrase); // overwrite the passphrase now that it's no longer needed... ensures we don't leak any sensitive info
+                    }
+
                     // overwrite the HMAC key
                     randomNumberGenerator.GetBytes(encryptedHmacKey);
 
